The plane controller can write more than it can read back. A texture set through SetShaderTextureProperty cannot be read, and nothing reads the tint or alpha that NewTintColor and NewAlpha change. Asking for "_Color" by name is no substitute, because those two methods fall back to "_TintColor" when "_Color" is absent. A caller then gets a meaningless default instead of the real value. Callers need to read the current texture, tint and alpha from the same material those writes use, with the same in-scene rule and the same property order.

This class is the one place where a plane object's look is read and written, and it is lopsided. There are four setters by property name: color, float, texture and vector. There are only three getters: color, float and vector. Texture is the one type that can be written but not read.

The tint and alpha pair has no read side at all. NewTintColor and NewAlpha each decide which property to touch. They use "_Color" if the shader declares it, otherwise "_TintColor", and otherwise nothing. They also pick between renderer.material and renderer.sharedMaterial depending on inScene and Application.isPlaying. A caller that wants the current alpha back has to repeat that property decision on its own. If it just asks GetShaderColorProperty for "_Color", a shader that only has "_TintColor" gives it the missing-property default. It never sees the value NewAlpha actually changed.

The cause is just that the read side was never filled in. It matters because the callers keep state they cannot check against the material. The visual layer passes its own stored _planeObjectAlpha into NewAlpha and probably keeps that copy because there is no way to ask the controller. Once the two drift apart, for example after a NewMaterial call swaps in a material with a different alpha, nothing can reconcile them.

I am adding three public virtual readers: a texture getter by property name, a tint color getter, and an alpha getter. All of them follow the rules the file already uses. GetShaderTextureProperty has the same shape as the other by-name getters. With inScene true and the game playing it reads renderer.material. Otherwise it reads renderer.sharedMaterial. A null material is first handed to SetDefaultMaterial, and a property name the shader does not declare yields a fixed default. For a texture the natural default is null.

GetTintColor uses the same three branches. Inside each branch it follows the same "_Color" then "_TintColor" order that NewAlpha and NewTintColor use. It reads "_Color" through material.color, just as the writers do. It returns the whole color, alpha included, so one call gives both what NewTintColor set and what NewAlpha set. If the shader has neither property it returns Color.white, matching what the by-name color getter gives for an unknown name. That keeps "nothing there" looking the same across the class.

GetAlpha is simply GetTintColor(inScene).a, so a shader with neither property yields 1.

I considered writing GetAlpha as a third copy of the branch ladder. Because it is virtual and built on GetTintColor, a subclass that changes where its tint lives only has to override one method, and the alpha follows. The particle controller is the likely case: it overrides NewAlpha and NewTintColor while still calling the base versions, and probably also pushes the values somewhere besides the material. If so, it may want to override GetTintColor, and GetAlpha comes along for free.

I also considered pulling the material choice into a shared private helper and rebuilding every method on it. The duplication is real, but that would rewrite every existing setter and getter to add three readers. The new methods instead copy the file's existing branch layout exactly. They read like their neighbours, and anyone comparing a getter to its setter sees the same structure line for line. The refactor can be a separate step.

An example: a material whose "_Color" is (1, 0.5, 0, 1) gets NewAlpha(0.3, inScene). Today the value becomes (1, 0.5, 0, 0.3) and the only way back is GetShaderColorProperty("_Color", inScene). With the new lines, GetAlpha(inScene) returns 0.3 and GetTintColor(inScene) returns (1, 0.5, 0, 0.3).

Now take a shader that declares only "_TintColor", currently (1, 1, 1, 0.4), and call NewTintColor with (0, 0, 1, 1). The stored tint becomes (0, 0, 1, 0.4). A by-name read of "_Color" finds nothing and returns the default. GetTintColor returns (0, 0, 1, 0.4) and GetAlpha returns 0.4.

For textures, SetShaderTextureProperty("_MainTex", tex, inScene) followed by GetShaderTextureProperty("_MainTex", inScene) returns tex. A name the shader lacks returns null.

Some edge cases carry over from the existing getters rather than being new. In play mode with inScene true, touching renderer.material gives this renderer its own material instance. A read through the new getters does this exactly as the existing reads do. If SetDefaultMaterial leaves the material null, as the empty base hook does, the HasProperty call that follows fails just as it does in every other property, alpha and tint method. I am keeping that behaviour, not changing it in one corner of the class.

A texture property that exists but has no texture assigned also reads as null. The texture getter therefore cannot tell "missing" from "unset", much like the float getter's 0. Its doc comment says so. Nothing is clamped or converted on the way out: if NewAlpha stored an out-of-range value, GetAlpha returns it unchanged.

The docs have to stay truthful. The file header now says every write has a matching read, including textures, tint and alpha. The doc comments on SetShaderTextureProperty, NewAlpha and NewTintColor each name their reader. Nothing existing changes signature or behaviour, so every current call into the class compiles and gets what it gets today. One thing still has to be checked: a subclass might already declare a GetAlpha or GetTintColor of its own without override. That would only hide the new member with a warning, not break the build.

A test should do the following:
- Write a tint and alpha with inScene true and false, and read each back with the same flag.
- Repeat that with a shader that has only "_TintColor", confirming the fallback order matches the writers.
- Check that a shader with neither property returns white and an alpha of 1.
- Round-trip a texture by name.
- Check that an undeclared texture name returns null.
- In edit mode, confirm the readers see the shared material, so a change made on one renderer shows up through another renderer using the same material.

@@ -5,9 +5,10 @@
  * inScene is true and the game is playing they use renderer.material, the renderer's own instance,
  * and otherwise renderer.sharedMaterial, the material that other renderers may also use. The
  * property, alpha and tint methods first pass a null material to SetDefaultMaterial, skip writes
- * to property names the shader lacks, and answer reads of such names with a fixed default. Layer
- * size, hiding, alpha sampling and the default material are hooks that do nothing or return 0 in
- * this class.
+ * to property names the shader lacks, and answer reads of such names with a fixed default. Every
+ * write has a read on the same material: colors, floats, vectors and textures by property name,
+ * and the tint and alpha that NewTintColor and NewAlpha change. Layer size, hiding, alpha sampling
+ * and the default material are hooks that do nothing or return 0 in this class.
  */
 using UnityEngine; 
 
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Same material choice and missing-property skip as SetShaderColorProperty, for a texture; the
-    /// texture argument is passed to SetTexture as given.
+    /// texture argument is passed to SetTexture as given. GetShaderTextureProperty reads it back
+    /// from the same material.
     /// </summary>
     public virtual void SetShaderTextureProperty(string texturePropertyName, Texture textureValue, bool inScene)
     {
@@ -382,13 +384,58 @@
             }
         }
         return Vector4.zero;
+    }
+
+    /// <summary>
+    /// Texture counterpart of GetShaderColorProperty, reading what SetShaderTextureProperty writes;
+    /// a missing property yields null, as does a declared property with no texture assigned.
+    /// </summary>
+    public virtual Texture GetShaderTextureProperty(string texturePropertyName, bool inScene)
+    {
+        if (inScene)
+        {
+            if (Application.isPlaying)
+            {
+                if (renderer.material == null)
+                {
+                    SetDefaultMaterial(inScene);
+                }
+                if (renderer.material.HasProperty(texturePropertyName))
+                {
+                    return renderer.material.GetTexture(texturePropertyName);
+                }
+            }
+            else
+            {
+                if (renderer.sharedMaterial == null)
+                {
+                    SetDefaultMaterial(inScene);
+                }
+                if (renderer.sharedMaterial.HasProperty(texturePropertyName))
+                {
+                    return renderer.sharedMaterial.GetTexture(texturePropertyName);
+                }
+            }
+        }
+        else
+        {
+            if (renderer.sharedMaterial == null)
+            {
+                SetDefaultMaterial(inScene);
+            }
+            if (renderer.sharedMaterial.HasProperty(texturePropertyName))
+            {
+                return renderer.sharedMaterial.GetTexture(texturePropertyName);
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Replaces only the alpha channel, keeping red, green and blue. _Color is tried first and
     /// _TintColor only when _Color is absent; a shader with neither is left alone. Example: _Color
     /// (1, 0.5, 0, 1) with newAlpha 0.3 becomes (1, 0.5, 0, 0.3). newAlpha is stored as given,
-    /// without clamping.
+    /// without clamping. GetAlpha reads it back with the same property order and material choice.
     /// </summary>
     public virtual void NewAlpha(float newAlpha, bool inScene)
     {
@@ -453,9 +500,19 @@
     }
 
     /// <summary>
+    /// Reads the alpha channel that NewAlpha writes, taken from GetTintColor, so an override of
+    /// GetTintColor also changes this result; a shader with neither _Color nor _TintColor yields 1.
+    /// </summary>
+    public virtual float GetAlpha(bool inScene)
+    {
+        return GetTintColor(inScene).a;
+    }
+
+    /// <summary>
     /// Counterpart of NewAlpha: takes red, green and blue from color and keeps the material's
     /// current alpha, so the argument's alpha is ignored. The same _Color-before-_TintColor order
     /// applies. Example: current (1, 1, 1, 0.4) and color (0, 0, 1, 1) give (0, 0, 1, 0.4).
+    /// GetTintColor reads the result back from the same material.
     /// </summary>
     public virtual void NewTintColor(Color color, bool inScene)
     {
@@ -513,6 +570,65 @@
     }
 
     /// <summary>
+    /// Reads the color that NewTintColor and NewAlpha write, with the same _Color-before-_TintColor
+    /// order and the same material choice, so a tint set with one inScene flag is read back with
+    /// the same flag. The whole color is returned, alpha included; a shader with neither property
+    /// yields Color.white, as GetShaderColorProperty does for a missing name.
+    /// </summary>
+    public virtual Color GetTintColor(bool inScene)
+    {
+        if (inScene)
+        {
+            if (Application.isPlaying)
+            {
+                if (renderer.material == null)
+                {
+                    SetDefaultMaterial(inScene);
+                }
+                if (renderer.material.HasProperty("_Color"))
+                {
+                    return renderer.material.color;
+                }
+                else if (renderer.material.HasProperty("_TintColor"))
+                {
+                    return renderer.material.GetColor("_TintColor");
+                }
+            }
+            else
+            {
+                if (renderer.sharedMaterial == null)
+                {
+                    SetDefaultMaterial(inScene);
+                }
+                if (renderer.sharedMaterial.HasProperty("_Color"))
+                {
+                    return renderer.sharedMaterial.color;
+                }
+                else if (renderer.sharedMaterial.HasProperty("_TintColor"))
+                {
+                    return renderer.sharedMaterial.GetColor("_TintColor");
+                }
+            }
+        }
+        else
+        {
+            if (renderer.sharedMaterial == null)
+            {
+                SetDefaultMaterial(inScene);
+            }
+            if (renderer.sharedMaterial.HasProperty("_Color"))
+            {
+                return renderer.sharedMaterial.color;
+            }
+            else if (renderer.sharedMaterial.HasProperty("_TintColor"))
+            {
+                return renderer.sharedMaterial.GetColor("_TintColor");
+            }
+        }
+        return Color.white;
+    }
+
+    /// <summary>
     /// A null material asks SetDefaultMaterial for a replacement and returns without assigning
     /// anything; otherwise the same in-scene and playing rule picks whether renderer.material or
     /// renderer.sharedMaterial is assigned.
